In the history grid, every row that merely continues the entry above it spells out its blank version and blank author cells by hand. Eleven rows repeat the same two space-only cells around a date and a description, so the text that matters is buried, and a slip in cell count or position is easy to make with each new note. State the meaning of a continuation row once, so that such a row supplies only its date and description. The grid must show exactly what it shows today: same rows, order and cell values, including the odd two-space date.

The history grid is filled by calls to dgvHistory.Rows.Add with four strings each. Many of those rows do not start a new version. They carry on from the entry above, and they do so by passing a single space for the version and a single space for the author. Eleven rows have exactly that shape, from the 2Tone Reset button note to the closing note about the scrambler frequency in the manual. Only the date and the description differ between them, yet each takes three source lines.

The weakness is that the idea of a continuation row exists only as a convention. A comment above the first such row says that single spaces in the version and date cells leave them visually blank, and every later row has to copy that by eye. Rows.Add takes its values by position and accepts any number of objects up to the column count, so the compiler has no view on a row that forgets its leading blank. The date would simply land in the version column and the description in the date column.

I want one private method, AddContinuation, that takes the date and the description and passes the two blank cells itself. Its parameters come in the same order as the columns they fill, so a reader who knows the grid does not have to learn a second order. The name says what the row is, which the bare call with its spaces does not.

I considered a table of string arrays walked by a loop, since the content is nearly all data. That would still need the blank cells written out in every array, so it moves the repetition without removing it. I also considered a method that covers every row, with version and author as optional arguments. That makes the common case depend on which arguments are left out, while the rows that open a version already read well as direct calls, with all four cells carrying something.

Not every row with a blank version belongs in the new method. The one for the language setting, just above the simplification note of 2025.05.29, ends with stAuthor, so its author cell is not blank. Sending rows like that through AddContinuation would wipe a visible cell. They stay as direct calls, and the rule is narrow: the method is for rows whose version and author are both blank.

The date has to remain an explicit argument. Five of the eleven rows carry a real date, five pass a single space, and the last one passes two spaces. An overload without a date would serve the single-space rows, but it would also be a second way to say nearly the same thing, and the two-space row would still need the longer form. Passing the blank date openly keeps one signature for all of them.

That two-space date is the one trap. It looks like a single space on screen, and the comment beside it says so, but the stored cell value is different. Normalising it would be tempting and probably harmless, yet it would alter a value in the grid, and this work is only about structure. The call therefore passes the two spaces through unchanged, and the comment about them still holds. For the same reason the descriptions keep their leading space, and the misspelt "oading" in the RevertChannel note stays as it is.

Two rows show the equivalence. For the note dated 2025.01.02, the present call gives the cells " ", " 2025.01.02", " Tx 2Tone data is the same as Rx 2Tone data" and " ". With the new method I pass the date and the description, and it hands Rows.Add the same four strings in the same order. For the final row the present cells are " ", "  ", " Add Scrambler Frequency to the manual" and " ", and AddContinuation given "  " and that description produces the same four again.

The comment above the first continuation row needs to move with the behaviour. Its point about the blank version now belongs on the method, together with the blank author, because that is where those cells are set. What remains at the first call is only the meaning of a single space as the date. Consecutive continuation rows can also sit directly under one another, so that a run of notes reads as one group.

The form is opened from the help menu by its type, and a start test reads the first cell of row 0 in dgvHistory; neither depends on how the rows are written, since the opening row is a direct call and the order is kept. If a test were to pin this down further, I would compare all four cells of one dated continuation row, one with a single-space date, and the last row with its two spaces, and check the total row count. That would catch a swapped argument, a lost row and a well-meant tidy-up of the odd date.

@@ -25,39 +25,20 @@
                                 " Settings -> Encoder Lock Visible",
                                 stAuthor);
 
-            // A single space in the version and date cells leaves them visually blank, so the row
-            // reads as going on from the entry above it.
-            dgvHistory.Rows.Add(" ", " ",
-                                " Button -> Add 2Tone Reset, 2Tone Send",
-                                " ");
-
-            dgvHistory.Rows.Add(" ", " 2025.01.02",
-                                " Tx 2Tone data is the same as Rx 2Tone data",
-                                " ");
-
-            dgvHistory.Rows.Add(" ", " 2025.01.09",
-                                " 2Tone for Tx SignalType has been set to N/A",
-                                " ");
-
-            dgvHistory.Rows.Add(" ", " ",
-                                " Event Handling for Signaling and Emergency Configuration",
-                                " ");
-
-            dgvHistory.Rows.Add(" ", " 2025.01.14",
-                                " Enable separate configuration for 2Tone Rx and Tx",
-                                " ");
-
-            dgvHistory.Rows.Add(" ", " 2025.01.23",
-                                " Emergency check activated is visible",
-                                " ");
+            // A single space as the date leaves that cell visually blank as well, so the row reads
+            // as going on from the date above it.
+            AddContinuation(" ", " Button -> Add 2Tone Reset, 2Tone Send");
+            AddContinuation(" 2025.01.02", " Tx 2Tone data is the same as Rx 2Tone data");
+            AddContinuation(" 2025.01.09", " 2Tone for Tx SignalType has been set to N/A");
+            AddContinuation(" ", " Event Handling for Signaling and Emergency Configuration");
+            AddContinuation(" 2025.01.14", " Enable separate configuration for 2Tone Rx and Tx");
+            AddContinuation(" 2025.01.23", " Emergency check activated is visible");
 
             dgvHistory.Rows.Add("V1.0.0.9", " 2025.02.21",
                                 " Button -> Quick text loading error correction",
                                 stAuthor);
 
-            dgvHistory.Rows.Add(" ", " ",
-                                " Emergency -> RevertChannel oading error correction",
-                                " ");
+            AddContinuation(" ", " Emergency -> RevertChannel oading error correction");
 
             dgvHistory.Rows.Add("V1.0.0.10", " 2025.03.14",
                                 " Program crash when using Comport-related functions",
@@ -67,13 +48,8 @@
                                 " Update to hide Beep -> Volume ",
                                 stAuthor);
 
-            dgvHistory.Rows.Add(" ", " ",
-                                " Scan -> Add Look Back Interval",
-                                " ");
-
-            dgvHistory.Rows.Add(" ", " ",
-                                " Menu -> Add EAR MIC, DTMF, Mic Gain, SFR-Setting",
-                                " ");
+            AddContinuation(" ", " Scan -> Add Look Back Interval");
+            AddContinuation(" ", " Menu -> Add EAR MIC, DTMF, Mic Gain, SFR-Setting");
 
             dgvHistory.Rows.Add(" ", " 2025.05.21",
                                 " Help Menu Fixed",
@@ -83,9 +59,7 @@
                                 " Setting -> Language Visible",
                                 stAuthor);
 
-            dgvHistory.Rows.Add(" ", " 2025.05.29",
-                                " Simplification of mouse clicks",
-                                " ");
+            AddContinuation(" 2025.05.29", " Simplification of mouse clicks");
 
             dgvHistory.Rows.Add("V1.0.1.1", " 2025.07.23",
                                 " Change the minimum scrambler frequency to 3290Hz",
@@ -93,9 +67,15 @@
 
             // The two spaces in the date cell also show as blank; visually it matches the single
             // space used in the other continuation rows.
-            dgvHistory.Rows.Add(" ", "  ",
-                                " Add Scrambler Frequency to the manual",
-                                " ");
+            AddContinuation("  ", " Add Scrambler Frequency to the manual");
+        }
+
+        // Adds a row that goes on from the entry above it. The version and author cells get a
+        // single space, which leaves them visually blank. Rows that name an author are added
+        // directly instead.
+        private void AddContinuation(string stDate, string stDescription)
+        {
+            dgvHistory.Rows.Add(" ", stDate, stDescription, " ");
         }
     }
 }
